Workbooks that are not plain .xlsx files do not connect properly. The connection always describes the file as an "Excel 12.0 Xml" workbook whenever the ACE provider is in use. Macro-enabled (.xlsm) and binary (.xlsb) workbooks are therefore described wrongly. So are legacy .xls files on machines where ACE is installed. The fallback to the older Jet provider also misses legacy files whose extension is in capitals, such as REPORT.XLS. The connection should describe each workbook by its real format, so that every common Excel file type opens as a knowledge block source.

Today the Extended Properties string of this data access layer is chosen in three places, and in the first two it depends only on the provider. The constructor always sets the provider to Microsoft.ACE.OLEDB.12.0 and builds "Excel 12.0 Xml;HDR=" plus the header flag. The FirstRowContainsHeaders setter repeats the choice. Under ACE it writes the same "Excel 12.0 Xml" string. Under any other provider it writes "Excel 8.0;HDR=...;IMEX=1". The file name held in _dataSource plays no part in that decision, so every workbook opened through ACE is called an Office Open XML workbook, whatever it really is.

ACE uses the format token in Extended Properties to pick the parser. "Excel 12.0 Xml" fits .xlsx. A macro-enabled workbook wants "Excel 12.0 Macro", a binary workbook wants "Excel 12.0", and an Excel 97-2003 file wants "Excel 8.0". With a wrong token, ACE probably rejects the file with an OleDbException about the table format. The catch block in OpenConnection does not handle that case. It only reacts to the login error code and to InvalidOperationException, so the user just gets the exception.

The second weakness is in that InvalidOperationException branch. It exists for machines where ACE is not registered. It switches to Microsoft.Jet.OLEDB.4.0 with the Excel 8.0 string, but only when _dataSource.EndsWith(".xls") is true. That comparison is culture-sensitive and case sensitive, so a file called REPORT.XLS never reaches the fallback and the original exception is rethrown. Windows file names are case insensitive, and the open dialog returns whatever casing the file has on disk, so this happens in practice.

I want the format to come from one place that looks at both the file extension and the provider. I will write a private BuildExtendedProperties method. It reads the extension from _dataSource. A legacy .xls file, or any provider other than ACE, gives "Excel 8.0;HDR=...;IMEX=1". Under ACE, .xlsm gives "Excel 12.0 Macro;HDR=...", .xlsb gives "Excel 12.0;HDR=...", and every other extension gives "Excel 12.0 Xml;HDR=...". That default keeps .xlsx files, and anything odd the user chooses, exactly as they are today.

The constructor, the FirstRowContainsHeaders setter and the Jet fallback in OpenConnection will all call this method instead of building strings inline. The setter's if/else becomes a single assignment. The fallback will set the Jet provider first and then ask for the properties. Because a .xls file always maps to the Excel 8.0 string, the fallback still produces exactly the text it writes today.

The extension comes from Path.GetExtension, so the file needs a using for System.IO. I lower-case the result with ToLowerInvariant so that .XLSM and .xlsm are treated alike. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. I catch that and return an empty extension, which falls into the .xlsx default, so a strange data source never fails before the connection is even built. A null or empty data source gets the same default.

A small IsLegacyWorkbook helper, built on the same extension logic, replaces the case-sensitive EndsWith check. The test for .xls then has one definition in both places and ignores case. The check on the provider name in that branch stays, so the fallback still only fires when we started on ACE.

I considered another approach: pick the format inside InitConnection every time the connection is built. I rejected it because ExtendedProperties is a public settable property. Recomputing in InitConnection would silently throw away a value a caller set by hand. Today a hand-set value survives until FirstRowContainsHeaders is assigned again, and I keep that contract. I also considered passing the format through the constructor. That would change a signature that the dialog code calls with four arguments, and the file name already tells us everything.

Two examples show the difference. For C:\data\Sales.xlsm with header flag YES, the current constructor produces "Excel 12.0 Xml;HDR=YES". After the change it produces "Excel 12.0 Macro;HDR=YES". For C:\data\OLD.XLS on a machine without ACE, the current code raises InvalidOperationException on Open. EndsWith(".xls") is false, so the exception is rethrown. After the change, IsLegacyWorkbook recognises the file. The provider becomes Jet, the properties become "Excel 8.0;HDR=YES;IMEX=1", and the connection is retried.

Callers will notice one more difference. A .xls file opened while ACE is installed used to get "Excel 12.0 Xml;HDR=..." and now gets "Excel 8.0;HDR=...;IMEX=1". This is the same string the Jet path has always used for such files, and it is the token ACE expects for that format. The IMEX=1 part makes legacy files read mixed columns as text under both providers, so switching providers no longer changes the column types.

Callers need nothing new. The dialog builds the object with the same four-argument constructor. It compares FirstRowContainsHeaders with "YES", and it assigns the property and restores it when OpenConnection fails. All of that keeps working, because the getter and setter still store the raw flag. Only the derived properties string depends on the extension. IsSimilar still compares data sources and is outside this change.

The doc comment for the constructor's fileName parameter will list the supported extensions. The class summary will say that the workbook format is taken from the extension, so whoever reads the Extended Properties later understands where the value comes from. No other comment becomes false. The comment on the FirstRowContainsHeaders setter still describes what it controls.

A test should fix the string for each extension under ACE: .xlsx, .xlsm, .xlsb and .xls, including an upper-case variant of each. It should also cover a path without an extension, which must fall back to the Xml form. It should check that setting FirstRowContainsHeaders to NO on an .xlsm instance gives "Excel 12.0 Macro;HDR=NO". Setting the Jet provider and then the header flag should give the Excel 8.0 form for every extension, as the else branch does today.

Opening a real upper-case .xls file on a machine without ACE needs a manual or integration check. It depends on which OLE DB providers are installed, so a unit test cannot reach it reliably. The string building, though, is a pure function of provider, path and flag, so it is easy to pin down.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
 {
     /// <summary>
-    /// Data access layer for Microsoft Excel files.
+    /// Data access layer for Microsoft Excel files (.xls, .xlsx, .xlsm and .xlsb).
+    /// The workbook format passed to the provider is derived from the file extension.
     /// </summary>
     [Serializable()]
     public class DALOleDBEXCEL : DALOleDB
@@ -32,14 +34,7 @@
             set
             {
                 _firstRowContainsHeaders = value;
-                if (_provider == "Microsoft.ACE.OLEDB.12.0")
-                {
-                    _extendedProperties = "Excel 12.0 Xml;HDR=" + _firstRowContainsHeaders;
-                }
-                else
-                {
-                    ExtendedProperties = "Excel 8.0;HDR=" + _firstRowContainsHeaders + ";IMEX=1";
-                }
+                _extendedProperties = BuildExtendedProperties();
             }
         }
         #endregion
@@ -48,7 +43,7 @@
         /// <summary>
         /// Class constructor to create Knowledge Blocks from an Excel Sheet.
         /// </summary>
-        /// <param name="fileName">The Excel file complete physical path.</param>
+        /// <param name="fileName">The Excel file complete physical path (.xls, .xlsx, .xlsm or .xlsb).</param>
         /// <param name="firstRowContainsHeaders">Whether the first row of each sheet contains headers or information.</param>
         /// <param name="password">The file password.</param>
         /// <param name="savePassword">If true, save password.</param>
@@ -61,7 +56,7 @@
             _dataSource = fileName;
             _firstRowContainsHeaders = firstRowContainsHeaders;
 
-            _extendedProperties = "Excel 12.0 Xml;HDR=" + _firstRowContainsHeaders;
+            _extendedProperties = BuildExtendedProperties();
 
             _passwordNotSaved = password;
             SavePassword = savePassword;
@@ -69,6 +64,65 @@
             _connectionValid = false;
         }
 
+        #endregion
+
+        #region Workbook Formats
+        /// <summary>
+        /// Gets the lower case extension of the given workbook file, or an empty string
+        /// if it cannot be determined.
+        /// </summary>
+        /// <param name="fileName">The Excel file complete physical path.</param>
+        /// <returns>The lower case extension, including the leading dot.</returns>
+        private static string GetWorkbookExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return Path.GetExtension(fileName).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given file is a legacy (Excel 97-2003) workbook.
+        /// </summary>
+        /// <param name="fileName">The Excel file complete physical path.</param>
+        /// <returns>True if the file has the .xls extension (in any case), false otherwise.</returns>
+        private static bool IsLegacyWorkbook(string fileName)
+        {
+            return GetWorkbookExtension(fileName) == ".xls";
+        }
+
+        /// <summary>
+        /// Builds the Extended Properties for the current provider, data source and header setting.
+        /// </summary>
+        /// <returns>The Extended Properties matching the workbook format.</returns>
+        private string BuildExtendedProperties()
+        {
+            string extension = GetWorkbookExtension(_dataSource);
+
+            if (extension == ".xls" || _provider != "Microsoft.ACE.OLEDB.12.0")
+            {
+                return "Excel 8.0;HDR=" + _firstRowContainsHeaders + ";IMEX=1";
+            }
+
+            switch (extension)
+            {
+                case ".xlsm":
+                    return "Excel 12.0 Macro;HDR=" + _firstRowContainsHeaders;
+                case ".xlsb":
+                    return "Excel 12.0;HDR=" + _firstRowContainsHeaders;
+                default:
+                    return "Excel 12.0 Xml;HDR=" + _firstRowContainsHeaders;
+            }
+        }
         #endregion
 
         #region DbConnection Default Members
@@ -138,10 +192,10 @@
                 }
                 else if (type == typeof(InvalidOperationException))
                 {
-                    if (_provider == "Microsoft.ACE.OLEDB.12.0" && _dataSource.EndsWith(".xls"))
+                    if (_provider == "Microsoft.ACE.OLEDB.12.0" && IsLegacyWorkbook(_dataSource))
                     {
                         this.Provider = "Microsoft.Jet.OLEDB.4.0";
-                        this.ExtendedProperties = "Excel 8.0;HDR=" + _firstRowContainsHeaders + ";IMEX=1";
+                        this.ExtendedProperties = BuildExtendedProperties();
                         try
                         {
                             InitConnection();
